The preview sizing code in HandleViewModel is harder to follow than the rule it implements. The camera's resolution model is fetched again for every module, and the checks that stop all sizing sit inside the loop as if they applied to one module. The width and height branches repeat their assignments, and a resolution change writes each module's old preview size twice. Please simplify this so that each decision appears once. Every module must end up with the same preview, old preview, border and ink canvas values as today, for all frame sizes.

The sizing rule itself is short. A module that already has a positive preview dimension keeps it, a module without one takes the passed value, and the old preview dimension ends up equal to whatever was settled. The present code obscures that rule by spelling it out in several places, and by repeating the path to the camera's resolution model wherever a frame size is needed.

CalculationAllPreSize is the clearest case. It reads the resolution model inside the foreach, then tests it for null with a break and tests the frame height for 0 with a return. Neither test depends on the module, and both stop the sizing altogether. A comment has to explain that they end the loop for every module, which suggests to me that they belong in front of it. With the model read once and both conditions in one guard, the comment has nothing left to explain. Nothing follows the loop, so break and return already have the same effect, and joining them loses nothing.

CalculationOnePreSize is wordier than it needs to be. Each dimension has an if and an else, both of which assign the old value, and the else also seeds the preview value. I can take the positive test once into a local, assign the old value from a conditional expression, and write the preview value only when it was missing. A local for module.DisplayParameter also removes the long prefix that makes these lines hard to scan.

The shortest form would seed the preview first and then copy it into the old value. I decide against that, because the present code writes the old value before the preview value when it seeds. These properties are probably bound to the view, and a setter or listener may look at the other value when it fires, so I keep the order. For the same reason I do not assign the preview value unconditionally: that would be shorter again, but it would write a property that the present code leaves alone when a positive size exists.

Testing with > 0 and negating the result, rather than writing a separate <= 0 test, matters for a small reason too. The two are not complements for NaN. Today a NaN preview width fails the > 0 test and is seeded, and with the negated local it is still seeded. A <= 0 test would leave it as NaN.

Take a module with PreviewWidth 1280 and a passed preWidth of 1920. The present code takes the first branch, sets OldPreviewWidth to 1280 and leaves PreviewWidth at 1280, while InkCanvasResolution becomes 1920. In the new form hasWidth is true, the conditional yields 1280, the seeding is skipped, and InkCanvasResolution is again 1920. With PreviewWidth 0 instead, both forms write 1920 to OldPreviewWidth and then 1920 to PreviewWidth. Height follows the same path with its own test, so a module with only one positive dimension still keeps that one and seeds the other.

ResolutionChanged contains real redundancy. It copies the camera's frame size into the preview size, copies that into the old size, and then calls CalculationOnePreSize, which assigns both old dimensions on every path. If the camera reports 1920 by 1080, the old size is set to those numbers twice. If the frame size is 0 by 0 and the event carries 1024 by 768, the old size is first set to 0 and then replaced by the event's values, along with the preview size. Dropping the first pair of copies gives the same final numbers in both cases. The one difference is that the old value is written once per module, so a listener may get one notification fewer.

Reading the model once before that loop is safe as long as sizing a module does not itself swap the camera's resolution model. I expect that to be so, but it should be checked in the camera view model. I do not add a null guard here: a missing model fails today on the first module, before any size is written, and silently ignoring it would be a separate decision.

PushEvent gets the same single read of the model. It must not take over the zero-height guard from CalculationAllPreSize, because today it sizes the selected module whenever a model exists, even with an empty frame. The public members stay as they are, so the locator, which registers this view model and hands it out through its Handle property, needs no change.

A test should pin down the final values for a kept size, a seeded size and a mix of the two. It should also cover no model on load, where nothing may be sized, zero height on load, where only the selected module may be sized, through PushEvent, and a resolution change with a normal and an empty camera frame. Recording the property writes would additionally confirm that a kept preview dimension is not written and that a seeded one is written after its old value.

@@ -110,15 +110,11 @@
         /// </summary>
         private void CalculationAllPreSize()
         {
+            ResolutionOptionModel model = ViewModelLocator.Instance.Camera.ResolutionOptionModel;
+            if (model == null || model.VideoFrameSize.Height == 0)
+                return;
             foreach (var module in ModuleViewModels)
             {
-                ResolutionOptionModel model = ViewModelLocator.Instance.Camera.ResolutionOptionModel;
-                // Both this break and the return below end the loop for every module, not only the
-                // current one.
-                if (model == null)
-                    break;
-                if (model.VideoFrameSize.Height == 0)
-                    return;
                 // The frame height is passed first because CalculationOnePreSize takes height
                 // before width.
                 CalculationOnePreSize(module, model.VideoFrameSize.Height, model.VideoFrameSize.Width);
@@ -133,36 +129,27 @@
         /// <param name="preHeight">预览高度</param>
         private void CalculationOnePreSize(BaseModuleViewModel module, double preHeight, double preWidth)
         {
+            var display = module.DisplayParameter;
             // An existing positive preview size is kept, and only the Old value is refreshed. A
             // size of 0 or less is seeded from the passed value. For example, PreviewWidth 0 with
             // preWidth 1920 sets both widths to 1920, while PreviewWidth 1280 stays 1280 with
             // OldPreviewWidth 1280.
-            if (module.DisplayParameter.PreviewWidth > 0)
-            {
-                module.DisplayParameter.OldPreviewWidth = module.DisplayParameter.PreviewWidth;
-            }
-            else
-            {
-                module.DisplayParameter.OldPreviewWidth = preWidth;
-                module.DisplayParameter.PreviewWidth = preWidth;
-            }
-            if (module.DisplayParameter.PreviewHeight > 0)
-            {
-                module.DisplayParameter.OldPreviewHeight = module.DisplayParameter.PreviewHeight;
-            }
-            else
-            {
-                module.DisplayParameter.OldPreviewHeight = preHeight;
-                module.DisplayParameter.PreviewHeight = preHeight;
-            }
+            bool hasWidth = display.PreviewWidth > 0;
+            display.OldPreviewWidth = hasWidth ? display.PreviewWidth : preWidth;
+            if (!hasWidth)
+                display.PreviewWidth = preWidth;
+            bool hasHeight = display.PreviewHeight > 0;
+            display.OldPreviewHeight = hasHeight ? display.PreviewHeight : preHeight;
+            if (!hasHeight)
+                display.PreviewHeight = preHeight;
             // Border sizes are recomputed from the preview size that was just settled, then all
             // cut edges are hidden.
-            module.DisplayParameter.CalculationAllBorderSize();
+            display.CalculationAllBorderSize();
             //强制隐藏所有切边
-            module.DisplayParameter.HiddenAll();
+            display.HiddenAll();
             // This always takes the passed width, even when the existing preview width was kept
             // above.
-            module.DisplayParameter.InkCanvasResolution = preWidth;
+            display.InkCanvasResolution = preWidth;
 
         }
 
@@ -174,9 +161,10 @@
         {
             if (SelectedModule != null)
             {
-                if (ViewModelLocator.Instance.Camera.ResolutionOptionModel != null)
+                ResolutionOptionModel model = ViewModelLocator.Instance.Camera.ResolutionOptionModel;
+                if (model != null)
                 {
-                    CalculationOnePreSize(SelectedModule, ViewModelLocator.Instance.Camera.ResolutionOptionModel.VideoFrameSize.Height, ViewModelLocator.Instance.Camera.ResolutionOptionModel.VideoFrameSize.Width);
+                    CalculationOnePreSize(SelectedModule, model.VideoFrameSize.Height, model.VideoFrameSize.Width);
                 }
                 ModuleSelectionChangedEventArgs args = new ModuleSelectionChangedEventArgs
                 {
@@ -235,12 +223,12 @@
         /// </summary>
         private void ResolutionChanged(ResolutionChangedEventArg arg)
         {
+            ResolutionOptionModel model = ViewModelLocator.Instance.Camera.ResolutionOptionModel;
             foreach (var module in ModuleViewModels)
             {
-                module.DisplayParameter.PreviewHeight = ViewModelLocator.Instance.Camera.ResolutionOptionModel.VideoFrameSize.Height;
-                module.DisplayParameter.PreviewWidth = ViewModelLocator.Instance.Camera.ResolutionOptionModel.VideoFrameSize.Width;
-                module.DisplayParameter.OldPreviewHeight = module.DisplayParameter.PreviewHeight;
-                module.DisplayParameter.OldPreviewWidth = module.DisplayParameter.PreviewWidth;
+                // The Old values are not set here, since CalculationOnePreSize always sets them.
+                module.DisplayParameter.PreviewHeight = model.VideoFrameSize.Height;
+                module.DisplayParameter.PreviewWidth = model.VideoFrameSize.Width;
                 // Because the preview size was just set from the camera, it is kept whenever it is
                 // positive. The event's PreWidth then only sets InkCanvasResolution, unless the
                 // frame size was 0 and the event values seed it.
